When a departure instruction names the wrong origin, loses its target street or cannot be built at all, nothing records how the result came about. The origin may come from an earlier stop, the intersection address or a reverse geocode, and the target can be dropped for several reasons, all silently. If no earlier arrive-or-depart event exists, construction dies with a bare null reference. We want diagnostics that explain each of these outcomes, including the broken chain. They should be quiet in normal running, and the instructions, exceptions and serialized data must stay exactly as they are.

The constructor makes a series of choices and keeps only their results. It walks back through `prev` to an `ArriveOrDepartEvent`, picks an origin from that event's stop or from an address, and then decides whether the target street and the extra detail survive. When somebody asks why an instruction reads oddly, the properties give the answer but not the path to it. A null `TargetStreet`, for instance, may mean it was empty from the start, that it repeated the current street, or that there was no usable outbound link either.

The walk is the worst spot. The loop runs until `ev` is an `ArriveOrDepartEvent`, and a null `ev` does not satisfy that test, so a chain without such an event ends in `ev.prev` on null. If `movement.prev` is itself null, this happens on the first pass. Today that is a `NullReferenceException` with no hint about the chain. I want an error entry just before that dereference, carrying the target street and the number of events examined. For a null `movement.prev` the count is 0, and for two unsuitable events followed by null it is 2. The same exception then follows.

I considered throwing a more descriptive exception, but that changes what callers get, and something further up may depend on the present type. `DepartureMovementEvent` builds this object directly with `new DepartureMovement(this)`, so whatever escapes the constructor goes straight to that code. Recording the reason and letting the existing failure happen is the compatible choice.

For the output I use `TraceSource` from `System.Diagnostics`, which needs one import and no new dependency. It has levels, and it formats a message only when that level is enabled. The source starts at the warning level, so of the entries I plan only the broken-chain error appears by default. The others are information or verbose, partly because they contain street names, which should not reach a log unless somebody asks for them. `TraceEvent` calls are compiled only with the `TRACE` symbol, so the build configuration should be checked for it.

Where the source lives matters. `DepartureMovement` carries `SerializeAll(AllMembers = true)`, and I would rather not find out whether the serializer also picks up a static field. A small internal static class beside it holds the source and one write method, so the movement gains no member at all. The step counter is a local for the same reason. The serialized shape therefore has no way to change.

For the origin, the stop's description is used when there is one, and I note at verbose level how many events back it was found. Otherwise `DirectionsGenerationAddress` is tried and the reverse geocoder is the fallback. I hold the intersection address in a local so that it is still read only once and I can tell which source applies; the `??` expression keeps its meaning, and the geocoder is still called only when that address is null. The entry is written before the lookup but after the intersection address is read, so if the lookup fails, the trace already says which path was being taken and whether the stop was missing or merely undescribed.

For the target, the entries have to come before the assignments that clear it, or they would print nothing useful. Take heading -1, target "Main St" and current street "12 Main St". The present code sets both `ExtraDetail` and `TargetStreet` to null without a word. The new code gives the same two nulls, plus an information entry with the heading and both street names. With heading 90 and the same streets, `ExtraDetail` is true and the target is cleared, now with a verbose entry saying the detail was kept.

There is a subtler case that I leave alone. With heading 90, target "Main St" and a current street of plain "Main St", the inner pattern wants a space before the name, so it does not match and the target stays. That may be undesirable, but changing it alters instructions, which is not what is asked. The closing verbose entry lists number, origin, target, extra detail and the off-street flag, so such a result can at least be recognised. A null `LastLink` also gets its own information entry, since it leaves the flag false just as an ordinary link does.

A test should attach a listener and raise the level, then pin three things. A chain with no arrive-or-depart event yields one error entry with the right count and still throws `NullReferenceException`. The heading -1 and heading 90 examples keep their present property values and produce their different entries. Finally, serializing a movement gives the same members as before, and at the default level a successful construction writes nothing.

@@ -6,10 +6,22 @@
  * by whether the route stays just off the street.
  */
 using Zennetia.SyraLor.Internal;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Support;
 
 namespace Zennetia.SyraLor.Routing {
+	// Kept apart from DepartureMovement, whose SerializeAll attribute covers all of its members.
+	internal static class DepartureTrace {
+		// Only warnings and errors are written unless the level of this source is raised. The
+		// lower levels contain street names.
+		private static readonly TraceSource Source = new TraceSource("DepartureMovement", SourceLevels.Warning);
+
+		internal static void Write(TraceEventType level, string format, params object[] args) {
+			Source.TraceEvent(level, 0, format, args);
+		}
+	}
+
 	[JSONSerializable, Unobfuscated, SerializeAll(AllMembers = true)]
 	internal class DepartureMovement : Movement {        
 		internal DepartureMovement(DepartureMovementEvent movement)
@@ -18,7 +30,17 @@
 
 				// The backward walk needs an ArriveOrDepartEvent somewhere earlier in the chain.
 				DrivingEvent ev = movement.prev;
-				while(!(ev is ArriveOrDepartEvent)) ev = ev.prev;
+				int steps = 0;
+				while(!(ev is ArriveOrDepartEvent)) {
+					// The next line throws when the chain has run out. Leave the reason on record first.
+					if(ev == null) {
+						DepartureTrace.Write(TraceEventType.Error,
+							"No arrive-or-depart event precedes the departure to \"{0}\"; the chain ended after {1} event(s).",
+							TargetStreet, steps);
+					}
+					ev = ev.prev;
+					steps++;
+				}
 				RouteStop stop = (ev as ArriveOrDepartEvent).RouteStop;
 
 				string curStreet;
@@ -26,8 +48,16 @@
 					curStreet = stop.Description;
 					OriginStreet = stop.Description;
 					Number = null;
+					DepartureTrace.Write(TraceEventType.Verbose,
+						"Origin \"{0}\" comes from the route stop found after skipping {1} event(s).", OriginStreet, steps);
 				} else {
-					var address = movement.InterDesc.Intersection.DirectionsGenerationAddress ?? GeoCoder.ReverseGeoCode(movement.InterDesc.last.loc);
+					var generated = movement.InterDesc.Intersection.DirectionsGenerationAddress;
+					// Written before the lookup, so the chosen path is known even if the lookup fails.
+					DepartureTrace.Write(generated == null ? TraceEventType.Information : TraceEventType.Verbose,
+						"{0}; the origin comes from the {1}.",
+						stop == null ? "No route stop on the earlier event" : "The route stop has no description",
+						generated == null ? "reverse geocoder" : "intersection address");
+					var address = generated ?? GeoCoder.ReverseGeoCode(movement.InterDesc.last.loc);
 					// For example, Number 12 and Names[0] "Main St" give "12 Main St". A Number of
 					// -1 gives just "Main St".
 					curStreet = (address.Number>-1? address.Number + " " :"") + address.Names[0];
@@ -41,6 +71,9 @@
 				// or already names the current street, both the extra detail and the target are
 				// dropped.
 				if(movement.heading<=-1 && (string.IsNullOrEmpty(TargetStreet) || Regex.IsMatch(curStreet, "([0-9]+ )?" + Regex.Escape(TargetStreet)))) {
+					DepartureTrace.Write(TraceEventType.Information,
+						"Target \"{0}\" and the extra detail are dropped: heading {1}, current street \"{2}\".",
+						TargetStreet, movement.heading, curStreet);
 					ExtraDetail = null;
 					TargetStreet = null;
 				} else {
@@ -48,11 +81,21 @@
 					// The extra detail stays on, but a target that repeats the current street is
 					// still cleared.
 					if(string.IsNullOrEmpty(TargetStreet) || Regex.IsMatch(curStreet, "[0-9]* " + Regex.Escape(TargetStreet))) {
+						DepartureTrace.Write(TraceEventType.Verbose,
+							"Target \"{0}\" is dropped, the extra detail is kept: heading {1}, current street \"{2}\".",
+							TargetStreet, movement.heading, curStreet);
 						TargetStreet = null;
 					}
 				}
 				// This flag selects the off-street instruction id below.
 				_movementWillRemainOffStreet = movement.LastLink != null && movement.LastLink.JustOffStreetAP;
+				if(movement.LastLink == null) {
+					DepartureTrace.Write(TraceEventType.Information,
+						"The departure from \"{0}\" has no last link; it is not treated as off-street.", OriginStreet);
+				}
+				DepartureTrace.Write(TraceEventType.Verbose,
+					"Departure built: number \"{0}\", origin \"{1}\", target \"{2}\", extra detail \"{3}\", off-street {4}.",
+					Number, OriginStreet, TargetStreet, ExtraDetail, _movementWillRemainOffStreet);
 		}
 
 		private DepartureMovement() { }
